The trumpet can only give off one musical note at a time. Code that wants a fuller blast has to ask repeatedly, and since every note picks its height and direction independently, notes released together can land almost on top of each other and drift off as one blob.

Let a caller ask for several notes in a single trumpet effect. They should fan out within the height and angle spread used today, visibly separated and never crossing, whichever way the character faces. Callers that give no number must get exactly today's single note; zero or fewer gives none.

Trumpet_Effect today produces exactly one note per call. It draws a vertical jitter between minus and plus y_Offset, adds it to the standard offset, draws an angle offset between minus and plus angle_Offset around the facing direction, and ends in a single Set__Move__Color call. Nothing in the signature, which takes only the image and a direction, lets a caller say that several notes belong together.

Calling it repeatedly is the obvious workaround, and it fails because the draws know nothing of each other. Facing right, a first call might draw a jitter of 0.1 and an angle of 5 degrees, and a second 0.12 and 6 degrees. Both notes use the same move speed, so released together they start practically in the same spot and stay together. The draws can also come out inverted, with the upper note aimed down and the lower one aimed up, so that their paths cross.

The fix is to divide the existing spread among the notes rather than widen it. With a count of n, both the height range and the angle range split into n equal bands, and each note draws at random inside its own band. That keeps the loose, hand-played look while guaranteeing an order. Fixed, evenly spaced positions would separate the notes too, but every burst would look identical. Redrawing until the notes are far enough apart needs a retry limit and still promises nothing.

Equal bands alone are not quite enough, because two neighbours could both draw values next to their shared edge. I therefore leave part of each band empty on the sides that face another note. The share is a tunable, gap at 0.3, placed beside the move and position settings, since that is where this effect keeps its numbers. Half the gap comes off each inner side; the outer ends of the whole spread stay untouched, so a burst reaches as far as a single note can.

For three notes, the angle range of 40 degrees gives bands about 13.33 wide with 2 degrees trimmed per inner side. The offsets run from -20 to -8.67, from -4.67 to 4.67, and from 8.67 to 20. The height range of 2 gives roughly -1 to -0.43, -0.23 to 0.23, and 0.43 to 1. Neighbours are thus always at least about 4 degrees and 0.2 offset units apart, up to float rounding. How that reads on screen at the real note size is a matter of tuning and still has to be looked at in play.

Facing needs care. Facing right, the base angle is 0, so the highest note should take the highest angle band; this assumes angles grow counterclockwise, which is probably how the effect manager reads them. Facing any other way, the base is 180, and there a positive offset tilts the other way vertically. Keeping the same pairing would send the top note down through the others. The angle band order therefore has to reverse on that side, so the top note of three aims between 160 and 171.33 while the bottom one aims between 188.67 and 200.

I could get the same mirroring by negating the angle offset when facing left, but that would also touch the ordinary single note: a draw that gives 190 degrees today would give 170. The distribution would be equal, yet the individual result would not. Reversing the band index avoids this, because with one note the reversed index is still 0. The existing Loop call stays after the sum, and it is still needed, since a right-facing draw of -20 has to become 340.

Compatibility rests on the count of one. The new argument comes last and defaults to 1, so existing call expressions with two arguments keep compiling. For a single note the band is the full range: the height draw runs from -1 to 1 and the angle draw from -20 to 20, with no gap trimmed because there is no neighbour on either side. Height is still drawn before angle, and the color is still requested afterwards, so a single note goes through the same sequence of draws as now.

A count of zero or below simply runs no iterations and spawns nothing, which seems the natural meaning; the division by the count is only reached from inside the loop, so it never sees zero. Very large counts remain allowed and just make the bands thin. I don't add a cap, because the sensible limit depends on how many effects the manager can hold, which still has to be checked before anyone asks for a big burst.

Tests should pin down the single-note case first: with a fixed random seed, a call without a count must give the same position and angle as before, facing either way. Then, for three notes facing right and three facing left, they should check that exactly three effects are created, that each lies in its expected height and angle range, and that the highest note is tilted the furthest upward on both sides. A count of zero should create none. The opening comment also has to describe the burst, since it currently speaks of one note only.

@@ -1,9 +1,10 @@
 /*
  * Draws the trumpet held in a character's hand and spawns the musical-note effects it plays.
  * Trumpet_Handheld_Sprite sets the trumpet sprite for a given step and then refreshes the handheld
- * image. Trumpet_Effect places a note near the instrument's pivot with a small random vertical
- * jitter. It aims the note toward the facing direction with a random spread and tints it with a
- * color from the effect manager.
+ * image. Trumpet_Effect plays one note, or a burst of several. Each note is placed near the
+ * instrument's pivot with a small random vertical jitter, aimed toward the facing direction with a
+ * random spread and tinted with a color from the effect manager. The notes of a burst share the
+ * jitter and the spread between them, so they fan out without overlapping or crossing.
  */
 using UnityEngine;
 using static MyExtension;
@@ -34,6 +35,12 @@
 
         public Effect effect = new Effect(); public class Effect
         {
+            public Burst burst = new Burst(); public class Burst
+            {
+                // Share of a note's band that is kept empty between it and its neighbours.
+                public readonly float gap = .3f;
+            }
+
             public Move move = new Move(); public class Move
             {
                 public readonly float angle_Offset = 20f;
@@ -56,11 +63,23 @@
         return;
     }
 
-    public void Trumpet_Effect(ref Player__Image Image, int Direction)
+    // Plays Count notes at once. A Count of zero or less plays none.
+    public void Trumpet_Effect(ref Player__Image Image, int Direction, int Count = 1)
     {
-        // Unity's float Random.Range includes both ends, so the jitter spans the whole y_Offset
-        // band around the standard offset.
-        float                _y_Poisition = Random.Range(Opposite(_trumpet.effect.position.y_Offset), _trumpet.effect.position.y_Offset);
+        for (int _index = 0; _index < Count; _index++)
+        {
+            Trumpet_Effect__Note(ref Image, Direction, _index, Count);
+        }
+
+        return;
+    }
+
+    // Plays one note of a burst. Index runs from 0, the lowest note, to Count - 1, the highest.
+    private void Trumpet_Effect__Note(ref Player__Image Image, int Direction, int Index, int Count)
+    {
+        // The jitter stays in this note's band of the y_Offset range around the standard offset.
+        // A single note has the whole range to itself.
+        float _y_Poisition = Trumpet_Effect__Band(_trumpet.effect.position.y_Offset, Index, Count);
         Vector2 _position = (_trumpet.effect.position.standard + new Vector2(0f, _y_Poisition));
 
         // The offset is measured from the handheld pivot under the default camera's root, giving a
@@ -70,12 +89,19 @@
         Vector2 _effect__position = (mag.converter.Position__Input__To__World(_ui__position) - PosXY(mag.player.root));
 
         float _move__angle = 0f;
-        // Facing right aims notes at 0 degrees; any other direction aims them at 180.
+        int _angle__index = Index;
+        // Facing right aims notes at 0 degrees; any other direction aims them at 180. Around 180 a
+        // larger angle tilts the other way vertically, so the bands are taken in reverse order there.
+        // This keeps the highest note aimed highest and the paths from crossing.
         if (Direction == right) { Set(ref _move__angle, 0f); }
-        else { Set(ref _move__angle, 180f); }
+        else
+        {
+            Set(ref _move__angle, 180f);
+            _angle__index = (Count - 1 - Index);
+        }
         // The random spread of up to 20 degrees either way can push the angle below 0, for example
         // 0 plus -20. Loop wraps the sum by 360.
-        float _move__angle_Offset = Random.Range(Opposite(_trumpet.effect.move.angle_Offset), _trumpet.effect.move.angle_Offset);
+        float _move__angle_Offset = Trumpet_Effect__Band(_trumpet.effect.move.angle_Offset, _angle__index, Count);
         float _angle = (_move__angle + _move__angle_Offset);
         Loop(ref _angle, 360f);
 
@@ -87,4 +113,21 @@
 
         return;
     }
+
+    // Splits the range from -Offset to Offset into Count equal bands and picks a random value from
+    // the one at Index. Only sides that face another band are trimmed by the gap, so the outer ends
+    // stay reachable and a Count of 1 covers the full range.
+    private float Trumpet_Effect__Band(float Offset, int Index, int Count)
+    {
+        float _width = ((Offset * 2f) / Count);
+        float _gap__half = (_width * _trumpet.effect.burst.gap * .5f);
+
+        float _min = (Opposite(Offset) + (_width * Index));
+        float _max = (_min + _width);
+
+        if (Index > 0) { _min += _gap__half; }
+        if (Index < (Count - 1)) { _max -= _gap__half; }
+
+        return Random.Range(_min, _max);
+    }
 }
